OCR results are not finished when they are handed over. Pages and each page's paragraphs, lines and words are converted again from the native objects on every read, so repeated loops give different objects and repeat the work, and failures surface far from recognition. Return a complete result whose sequences give the same objects each time. A block of an unrecognised native type should take the type of the list it came from, and missing OCR lists should read as empty. Certificate collections should follow the same conversion rule, with absent ones, including patient fields, staying null.

The OCR converter returns an OcrResult whose Pages is a Select over a Cast, with nothing that runs it. Inside that lambda, Paragraphs, Lines and Words are built the same way. So the object the caller receives is a set of queries over the native result. Nothing has been converted when the method returns, and everything is converted again each time somebody loops.

The cause is small and easy to miss. The certificate converters next to it use almost the same chain, Cast then Select, but finish it with ToArray. The OCR chain lacks that last call. Both forms compile, and both look right when a result is read exactly once, so nothing in the code makes the difference stand out.

Take a page whose native word list holds two blocks, "Total" and "42". Today a caller that gets hold of that page and loops over Words twice triggers four block conversions, and the first word of the first loop is not the same object as the first word of the second. If the caller loops over Pages twice instead, it gets two separate OcrPage objects, each with its own unrun queries. With the new code there are two conversions, both before the result is returned, and each loop yields the same two OcrResultBlock instances.

Object identity matters beyond cost. Code that keeps a selected word, uses blocks as keys by reference, or adjusts a block and then reads the page again loses its work today, because the next loop builds fresh objects. The queries also hold on to the native pages and read them at some later time, possibly from another thread. Whether the native side tolerates that is not something I want a cross-platform model to depend on.

The simplest fix would be to append ToArray in four places. I prefer to put the whole rule in one private routine, ConvertAll, which casts, converts in order, and returns a finished array, with null in giving null out. The two certificate overloads repeat that chain five times between them, so they move to it as well. A future converter that goes through the routine cannot forget to run its query.

I also considered keeping the work deferred but remembering the outcome, so that a caller who only wants page text never pays for the words. That keeps the native objects alive until first use and leaves failures surfacing at an unpredictable moment, which is half of the problem. The honest cost of converting up front is that every block is converted even if nobody reads it. Recognition itself is probably far more expensive than copying text, confidence and a rectangle per block.

Running eagerly has one consequence I must deal with. A block's type comes from indexing blockTypes, which has entries only for Line, Paragraph and Word, so any other native type throws KeyNotFoundException. Today that happens only when the list containing the block is actually read. If I merely forced the queries, a single odd block would make the whole result fail, even for a caller that wants nothing but page.Text.

There is a sensible answer available, because a block inside a page never arrives without context: it comes from the paragraphs, the lines or the words. So the page converter passes down the type its list stands for, and ResolveBlockType uses the map first and that list type only when the map has no answer. For a block in Words whose native type is unmapped, the present lines throw on reading Words; the new ones give a block of type Word with its text, confidence and box intact. A block in Words that the native side marks as Line still reports Line, as it does now.

The public converter for a single block is a different case. It has no list to fall back on, and inventing a type there would hide a gap in the map. It keeps indexing blockTypes directly and keeps throwing for unmapped types. Both routes share ConvertBlock for the remaining fields, so text, confidence and bounding box cannot drift apart between them.

Missing lists need a decision too. Cast on a null OcrPages throws inside the converter today, and a null Words throws as soon as Pages is walked. Forcing that early would only move the exception. For OCR I turn an absent list into an empty array, since the natural use of these properties is a loop and an empty page is a legitimate outcome. In certificate results null already means that the data was not there, so Dates and Checkboxes keep null. One small difference appears in PatientFields: an info box whose Fields is null currently throws in Cast, while the shared routine gives null, the same answer as having no box at all.

Types and callers should hold. The OCR properties currently accept the output of Select, so they accept an array of the same element type. The certificate properties already receive arrays of exactly these element types, in the same order. The medical certificate scanner calls ToMaui with its native result and returns what comes back, and that signature and the Status it carries stay as they are. The type arguments on ConvertAll are written out because ToMaui has many overloads, and naming both element types leaves the compiler a single match.

Some failures do move. An element of the wrong class in a native OCR list now raises its cast error during conversion instead of during a later loop. The same goes for a block without a bounding box, because BoundingBox.ToMaui() is called without a check. I leave that alone: I have no good rectangle to invent, and failing next to the recognition call is easier to diagnose than failing in some view that happens to read the words.

The blockTypes map currently sits in its own region ahead of the certificate code, away from the converters that use it. Since its meaning now depends on the fallback, I place it at the head of the OCR region, and the region it leaves becomes the home of the collection routine. The comments that describe lazy queries, and the summary at the top saying that null collections mostly stay null, would be false afterwards, so they are restated. The routine takes the untyped IEnumerable, which is what Cast already works on, and that calls for the System.Collections import.

A test should build a native OCR result with one page and a few blocks, walk Pages and Words twice, and assert reference equality between the two passes. It should cover an unmapped type in each of the three lists, and the same block passed alone to the public converter, which must still throw. A page with a null list should read as empty, while a certificate with null Dates should still give null. Finally, order should be pinned for every list, because callers probably rebuild running text from it.

@@ -3,10 +3,14 @@
  * barcodes, document detection) into the cross-platform models, and translate shared settings
  * (colors, image sources, aspect ratios, encryption modes, OCR config, zoom range) into native
  * objects. The larger converters build on the small ones: a certificate result uses the checkbox,
- * date and patient-field converters, an OCR result uses the block converter, and the detection
- * result crops with the SDK's image processor before turning the bitmap into an image source.
- * Results are built field by field into new objects, and null native collections mostly stay null.
+ * date and patient-field converters, an OCR result uses the page and block converters, and the
+ * detection result crops with the SDK's image processor before turning the bitmap into an image
+ * source. Results are built field by field into new objects. The collections of certificate and OCR
+ * results go through one shared routine that finishes before the result is returned, so reading a
+ * result never goes back to the native lists. Null native collections stay null in certificate
+ * results and become empty in OCR results.
  */
+using System.Collections;
 using Android.Net;
 using IxroDex.MAUI.Constants;
 using IxroDex.MAUI.Models;
@@ -31,18 +35,24 @@
     /// </summary>
     public static class ConvertModels
     {
-        #region Ocr
-        
-        /// <summary>
-        /// Only three native block types have an entry, so looking up any other type in this map
-        /// throws KeyNotFoundException.
-        /// </summary>
-        private static readonly Dictionary<IO.Lorvovo.Ocr.Model.OcrResultBlock.OcrResultBlockType, OcrResultBlockType> blockTypes = new()
-        {
-            { IO.Lorvovo.Ocr.Model.OcrResultBlock.OcrResultBlockType.Line , OcrResultBlockType.Line},
-            { IO.Lorvovo.Ocr.Model.OcrResultBlock.OcrResultBlockType.Paragraph , OcrResultBlockType.Paragraph},
-            { IO.Lorvovo.Ocr.Model.OcrResultBlock.OcrResultBlockType.Word , OcrResultBlockType.Word}
-        };
+        #region Collections
+        
+        /// <summary>
+        /// Converts every element of a native collection, in the native order, into a new array.
+        /// </summary>
+        /// <remarks>
+        /// The array is complete when the method returns. Results must not carry lazy queries over
+        /// native objects, because those would convert the elements again on every enumeration.
+        /// </remarks>
+        /// <typeparam name="TNative">Element type of the native collection</typeparam>
+        /// <typeparam name="TMaui">Element type of the cross-platform model</typeparam>
+        /// <param name="items">Native collection, may be null</param>
+        /// <param name="convert">Converter for a single element</param>
+        /// <returns>The converted elements, or null when the native collection is null</returns>
+        private static TMaui[]? ConvertAll<TNative, TMaui>(IEnumerable? items, Func<TNative, TMaui> convert)
+        {
+            return items?.Cast<TNative>().Select(convert).ToArray();
+        }
         #endregion
 
         #region Medical certificate
@@ -81,22 +91,23 @@
             return new MedicalCertificateResult()
             {
                 RecognitionSuccessful = result.RecognitionSuccessful,
-                Dates = result.Dates?.Cast<DateRecord>().Select(ToMaui).ToArray(),
-                Checkboxes = result.Checkboxes?.Cast<CheckBox>().Select(ToMaui).ToArray(),
+                Dates = ConvertAll<DateRecord, MedicalCertificateDate>(result.Dates, ToMaui),
+                Checkboxes = ConvertAll<CheckBox, MedicalCertificateCheckbox>(result.Checkboxes, ToMaui),
                 Type = result.McFormType.ToMaui()
             };
         }
 
         public static MedicalCertificateResult ToMaui(this MedicalCertificateRecognizerResult result)
         {
-            // PatientFields is null when the native result has no patient info box. Status is set
-            // to Ok without regard to RecognitionSuccessful.
+            // PatientFields is null when the native result has no patient info box, or when the box
+            // has no field list. Status is set to Ok without regard to RecognitionSuccessful.
             return new MedicalCertificateResult()
             {
                 RecognitionSuccessful = result.RecognitionSuccessful,
-                Dates = result.Dates?.Cast<DateRecord>().Select(ToMaui).ToArray(),
-                Checkboxes = result.Checkboxes?.Cast<CheckBox>().Select(ToMaui).ToArray(),
-                PatientFields = result.PatientInfoBox?.Fields.Cast<McPatientInfoField>().Select(ToMaui).ToArray(),
+                Dates = ConvertAll<DateRecord, MedicalCertificateDate>(result.Dates, ToMaui),
+                Checkboxes = ConvertAll<CheckBox, MedicalCertificateCheckbox>(result.Checkboxes, ToMaui),
+                PatientFields = ConvertAll<McPatientInfoField, MedicalCertificatePatientField>(
+                    result.PatientInfoBox?.Fields, ToMaui),
                 Type = result.McFormType.ToMaui(),
                 Status = OperationResult.Ok
             };
@@ -121,35 +132,94 @@
 
         #region ML OCR
 
+        /// <summary>
+        /// Only three native block types have an entry. Indexing the map with any other type throws
+        /// KeyNotFoundException, so blocks that belong to a page go through ResolveBlockType.
+        /// </summary>
+        private static readonly Dictionary<IO.Lorvovo.Ocr.Model.OcrResultBlock.OcrResultBlockType, OcrResultBlockType> blockTypes = new()
+        {
+            { IO.Lorvovo.Ocr.Model.OcrResultBlock.OcrResultBlockType.Line, OcrResultBlockType.Line },
+            { IO.Lorvovo.Ocr.Model.OcrResultBlock.OcrResultBlockType.Paragraph, OcrResultBlockType.Paragraph },
+            { IO.Lorvovo.Ocr.Model.OcrResultBlock.OcrResultBlockType.Word, OcrResultBlockType.Word }
+        };
+
         public static OcrResultBlock ToMaui(this IO.Lorvovo.Ocr.Model.OcrResultBlock block)
         {
-            // The block type goes through the blockTypes map, so an unmapped native type throws
-            // instead of giving a default.
+            // A block converted on its own has no list to take a type from, so an unmapped native
+            // type throws instead of giving a default.
+            return ConvertBlock(block, blockTypes[block.BlockType]);
+        }
+
+        /// <summary>
+        /// Copies the fields of a native block. The type is decided by the caller.
+        /// </summary>
+        private static OcrResultBlock ConvertBlock(
+            IO.Lorvovo.Ocr.Model.OcrResultBlock block,
+            OcrResultBlockType type)
+        {
             return new OcrResultBlock()
             {
                 Text = block.Text,
                 Confidence = block.ConfidenceValue,
                 BoundingBox = block.BoundingBox.ToMaui(),
-                Type = blockTypes[block.BlockType]
-            };
+                Type = type
+            };
+        }
+
+        /// <summary>
+        /// Finds the type of a block that belongs to one of the lists of a page.
+        /// </summary>
+        /// <param name="nativeType">Type reported by the native block</param>
+        /// <param name="listType">Type that the containing list stands for</param>
+        /// <returns>The mapped type, or the type of the list when the map has no entry</returns>
+        private static OcrResultBlockType ResolveBlockType(
+            IO.Lorvovo.Ocr.Model.OcrResultBlock.OcrResultBlockType nativeType,
+            OcrResultBlockType listType)
+        {
+            // The whole result is converted at once, so one unknown block type must not make the
+            // rest of the recognized text unavailable.
+            return nativeType != null && blockTypes.TryGetValue(nativeType, out var mappedType)
+                ? mappedType
+                : listType;
         }
 
         public static OcrResult ToMaui(this IO.Lorvovo.Sdk.Ocr.Process.OcrResult result)
         {
-            // Pages and each page's Paragraphs, Lines and Words are lazy LINQ queries with no
-            // ToArray. The native blocks are converted each time a sequence is enumerated, not
-            // once here.
+            // All pages and their blocks are converted once, here. Enumerating the result again
+            // gives the same objects and does not touch the native result.
             return new OcrResult()
             {
-                Pages = result.OcrPages.Cast<IO.Lorvovo.Ocr.Model.OcrPage>().Select(page =>
-                    new OcrPage()
-                    {
-                        Text = page.Text,
-                        Paragraphs = page.Paragraphs.Cast<IO.Lorvovo.Ocr.Model.OcrResultBlock>().Select(ToMaui),
-                        Lines = page.Lines.Cast<IO.Lorvovo.Ocr.Model.OcrResultBlock>().Select(ToMaui),
-                        Words = page.Words.Cast<IO.Lorvovo.Ocr.Model.OcrResultBlock>().Select(ToMaui)
-                    })
-            };
+                Pages = ConvertAll<IO.Lorvovo.Ocr.Model.OcrPage, OcrPage>(result.OcrPages, ConvertPage)
+                    ?? Array.Empty<OcrPage>()
+            };
+        }
+
+        /// <summary>
+        /// Converts a native page together with its paragraphs, lines and words.
+        /// </summary>
+        private static OcrPage ConvertPage(IO.Lorvovo.Ocr.Model.OcrPage page)
+        {
+            return new OcrPage()
+            {
+                Text = page.Text,
+                Paragraphs = ConvertBlocks(page.Paragraphs, OcrResultBlockType.Paragraph),
+                Lines = ConvertBlocks(page.Lines, OcrResultBlockType.Line),
+                Words = ConvertBlocks(page.Words, OcrResultBlockType.Word)
+            };
+        }
+
+        /// <summary>
+        /// Converts one of the block lists of a page.
+        /// </summary>
+        /// <param name="blocks">Native block list, may be null</param>
+        /// <param name="listType">Type given to blocks whose native type is not mapped</param>
+        /// <returns>The converted blocks, or an empty array when the page has no such list</returns>
+        private static OcrResultBlock[] ConvertBlocks(IEnumerable? blocks, OcrResultBlockType listType)
+        {
+            return ConvertAll<IO.Lorvovo.Ocr.Model.OcrResultBlock, OcrResultBlock>(
+                       blocks,
+                       block => ConvertBlock(block, ResolveBlockType(block.BlockType, listType)))
+                   ?? Array.Empty<OcrResultBlock>();
         }
         #endregion
 
